The store-change tests cover a change that goes through and, offline, the popup asking for a connection. Neither says what happens to the current store when the change is not made. Cover leaving the store list with the back key: it should return to the store page with the store unchanged. The offline case should also check that the store has not moved, since shoppers would otherwise land on the wrong store.

ChangeOfStore_FromTheList starts on Villeurbanne, opens the store page, runs ChangeMagasinCommand, waits for MagasinListView and for Paris on the screen, then taps Paris and waits for CurrentMagasin to take that name. That is the path where the user goes through with it. The offline test taps "Changer de magasin" with the network at None, and its closing assertion is only that some alert ends with Magasin_PopUp_PasInternet. A change that is abandoned or refused has a second half, that the store stays put, and these lines do not pin it.

The back key is the obvious missing case. The new test opens the list from Villeurbanne, notes IdMagasin, goes back, waits for MagasinPage and for Villeurbanne on the screen, then checks both the name and the id. I compare the id with the one read beforehand so as not to write a literal I would have to look up. I check both because name and id are read through separate properties, CurrentMagasin and IdMagasin, and one could probably drift from the other. For the offline case one more assertion is enough: CurrentMagasin is still Lyon once the popup has appeared. StartOnTheHome without a store argument should land on Lyon, and the tests of the store and queue already compare the current store with that constant.

Getting to the list takes the same steps in the existing test and the new one, so I move them into a private OpenTheStoreList that returns the session, and the existing test starts from it. Repeating the steps would work too, but then two copies of the same waits have to follow any change in navigation. The waits keep their order and their default timeouts, and the tap on Paris still comes after Paris is on the screen, so the existing test checks what it checked before. StartOnTheHome itself is called from another test class, so I leave its signature alone.

Take a regression where merely opening the list selects its first entry, say Paris. ChangeOfStore_FromTheList still passes, because it ends on Paris anyway. The new test reads Paris where it expects Villeurbanne and fails on the name. Likewise, if the offline tap showed the popup and yet switched the store to Paris, the present assertion holds because the alert text is right; with the added one, Lyon is expected, Paris is found, and the test fails.

Two points need care. The back key has to bring MagasinListView down to MagasinPage, not further; that is the behaviour I want fixed, but it still has to be checked on a run, and the wait prints the screen if it does not hold. The offline check reads the store as soon as the alert is there, so a switch that happened much later would slip through. I accept that, since a fixed delay would slow the test for little gain.

@@ -210,11 +210,10 @@
             Assert.Empty(session.Alerts);
         }
 
-        /// <summary>The store page's change of store, from the list.</summary>
-        [AppFact]
-        public void ChangeOfStore_FromTheList()
-        {
-            using var session = StartOnTheHome(_server, "69100", Villeurbanne);
+        /// <summary>The home of Villeurbanne, its store page, then the list of stores to change to.</summary>
+        private static AppSession OpenTheStoreList(StandInServer server)
+        {
+            var session = StartOnTheHome(server, "69100", Villeurbanne);
             Assert.True(session.WaitUntil(() => session.OnMain(() => Bill.ViewModels.Home.HomeViewModel.Current) != null));
             session.OnMain(() => { Bill.ViewModels.Home.HomeViewModel.Current.GoToMagasinCommand.Execute(null); return true; });
             Assert.True(session.WaitUntil(() => PageName(session) == "MagasinPage"));
@@ -222,6 +221,14 @@
             session.OnMain(() => { ((Bill.ViewModels.Magasin.MagasinViewModel)session.Page.BindingContext).ChangeMagasinCommand.Execute(null); return true; });
             Assert.True(session.WaitUntil(() => PageName(session) == "MagasinListView"));
             Assert.True(session.WaitUntil(() => session.Screen().Contains(Paris)));
+            return session;
+        }
+
+        /// <summary>The store page's change of store, from the list.</summary>
+        [AppFact]
+        public void ChangeOfStore_FromTheList()
+        {
+            using var session = OpenTheStoreList(_server);
             session.TapAfter(Paris);
 
             Assert.True(session.WaitUntil(() => session.OnMain(() => App.AppContext.CurrentMagasin?.Name) == Paris, 20000));
@@ -239,6 +246,23 @@
             session.Tap("Changer de magasin");
 
             Assert.True(session.WaitUntil(() => session.Alerts.Any(alert => alert.EndsWith(Bill.Business.Resources.TextResources.Magasin_PopUp_PasInternet))), session.Screen());
+            // The store has not moved.
+            Assert.Equal(Lyon, session.OnMain(() => App.AppContext.CurrentMagasin?.Name));
+        }
+
+        /// <summary>The list closed with the back key returns to the store page, the store unchanged.</summary>
+        [AppFact]
+        public void ChangeOfStore_ClosedWithBack_KeepsTheStore()
+        {
+            using var session = OpenTheStoreList(_server);
+            var id = session.OnMain(() => App.AppContext.IdMagasin);
+
+            session.Do("back");
+
+            Assert.True(session.WaitUntil(() => PageName(session) == "MagasinPage"), session.Screen());
+            Assert.True(session.WaitUntil(() => session.Screen().Contains(Villeurbanne)), session.Screen());
+            Assert.Equal(Villeurbanne, session.OnMain(() => App.AppContext.CurrentMagasin?.Name));
+            Assert.Equal(id, session.OnMain(() => App.AppContext.IdMagasin));
         }
 
         /// <summary>The home's recipes open the store's recipes page in the web modal.</summary>
